The round HSS preview shows only the outer diameter D and the wall thickness t. Users who pick or check a tube by its bore have to work out the inner diameter themselves. The preview should be able to dimension the inner diameter as well, labelled "d", across the middle of the hole. This should be an opt-in drawing option, off by default, so that every existing preview and the shared default instance look exactly as they do today.

Where the wall is half the diameter or more there is no bore, and no inner-diameter dimension should be drawn.

Today `Draw` fits the outer circle to the shorter side of the frame and squares the frame. It fills and outlines the outer ellipse, then paints a white inner ellipse inset by `Ratio * t` on every side. It finishes with two dimensions: "D" up the right edge and "t" across the wall at the top centre. The bore, D − 2t, is drawn as the white hole but never dimensioned. For a tube that is often the figure people care about most, and the preview gives no hint of it. Nothing in the class exposes it either.

The inset `(float)(Ratio * t)` is written out eight times across the two inner-ellipse calls, and once more in the start point of the "t" dimension. Placing a third dimension across the hole needs the same inset and the same inner width again. So the first step is to compute the inset once, into a local `Inset`, and build the inner rectangle once as `InnerRect`. Both the fill and the outline then use that rectangle, and the "t" dimension's start point uses `Inset`. The cast and the arithmetic are the same as in the current expressions, so the hole and the "t" dimension come out pixel for pixel as before.

The new option is a public `ShowInnerDiameter` auto-property, false by default. I make it a property rather than a new constructor argument only. The repository builds its preview with the parameterless constructor and keeps that instance as a template, so a settable property is what lets such an instance switch the extra dimension on. I also add a three-argument constructor (`_D`, `_t`, `_showInnerDiameter`) next to the existing two-argument one. It lets code that builds a geometry from explicit sizes ask for the bore dimension in one step. The existing constructors are untouched, and the repository's `new ParametricSectionGeometry_RoundHSS()` still gives a 300/10 tube with the option off.

I deliberately keep the option out of `WriteToStream` and out of `GetParamNames`. The stream layout is the shape type, then D, then t, and saved data probably depends on that order. Adding a boolean there would break reading older files. Adding "d" to the parameter names would claim that d is an independent input, when it is fully determined by D and t. The option is purely about what the preview draws, and the property's doc comment says so.

I place the inner-diameter dimension horizontally through the vertical centre of the hole. It runs from the left inner edge, `RouterTopLeft.X + Inset`, to the right inner edge, `RouterTopLeft.X + w1 - Inset`, at `RouterTopLeft.Y + 0.5f * h1`. Its label is "d", and it uses the same `ImageCP`, `SzovegFont` and trailing 1 as the two existing calls. It does not collide with the other dimensions. "D" sits on the right edge. "t" is vertical at the horizontal centre and only covers the top band from `RouterTopLeft.Y + Inset` up to `RouterTopLeft.Y`, well above mid-height. I draw "d" before the disabled-sign check, so a disabled preview still gets the cross on top, as it does now.

The edge case is the wall that leaves no bore. The existing comment already notes that a wall of half the diameter or more gives the inner ellipse no positive size. I keep that comment and draw "d" only when `InnerRect.Width > 0`. Because the frame is squared just before, height equals width, so one test covers both. With t equal to D/2 the width is exactly 0, and with a thicker wall it is negative. Either way no dimension arrow is drawn across a bore that does not exist. The zero-D and zero-t early return comes before all of this and stays as it is, so an empty preview never reaches the new code.

A worked example uses the frame from the existing comment: w1 = 335, h1 = 230, D = 300, t = 10. Ratio is 230/300 ≈ 0.767, and the frame becomes 230 × 230. `Inset` is about 7.67, and `InnerRect` is about 214.67 px square, starting 7.67 px in from the top-left. With the option off, the output is the same two ellipses, "D" and "t" as today. With it on, a "d" dimension also spans those 214.67 px at 115 px below the top of the circle. Now take D = 300 and t = 150 with the option on. The inner width is 230 − 2 × 115 = 0. The white ellipse call gets the same zero size it gets today, and "d" is skipped.

The class summary currently says the class draws the same hollow circle as the pipe geometry with D and t in millimetres. I extend it with one sentence saying that the inner diameter can optionally be dimensioned. I also rewrite the comment above the dimensions, which names only D and t, so that it describes where "d" goes and when it is left out. Otherwise that comment would become incomplete.

A test should pin down a few things. The default instance and the two existing constructors leave `ShowInnerDiameter` false. The new constructor stores D and t exactly as the two-argument one does. `WriteToStream` writes the same bytes whether the option is on or off. For drawing, rendering to a bitmap with the option off should match the current rendering. With the option on, a pixel on the horizontal centre line inside the hole should no longer be plain white for a 300/10 tube. It should stay white, or the whole image should be unchanged, for a 300/150 tube.

@@ -11,12 +11,20 @@
 {
     /// <summary>
     /// Draws the same hollow circle as the pipe geometry, tagged RoundHSS. D is the outer diameter
-    /// and t the wall, both in millimetres.
+    /// and t the wall, both in millimetres. When ShowInnerDiameter is set, the bore (D − 2t) is also
+    /// dimensioned across the middle of the hole, labelled "d".
     /// </summary>
     public class ParametricSectionGeometry_RoundHSS : ParametricSectionGeometry
     {
         private double D;
         private double t;
+
+        /// <summary>
+        /// When true, Draw also dimensions the inner diameter (D − 2t) across the middle of the hole,
+        /// labelled "d". Off by default, so existing previews stay as they are. It is a drawing option
+        /// only and is not written to the stream.
+        /// </summary>
+        public bool ShowInnerDiameter { get; set; }
         public ParametricSectionGeometry_RoundHSS(StructuralSectionRoundHSS roundHSS, StructuralSectionShape shape) : base(shape)
         {
             this.D = UnitUtils.ConvertFromInternalUnits(roundHSS.Diameter, UnitTypeId.Millimeters);
@@ -33,6 +41,11 @@
         {
             this.D = _D;
             this.t = _t;
+        }
+
+        public ParametricSectionGeometry_RoundHSS(double _D, double _t, bool _showInnerDiameter) : this(_D, _t)
+        {
+            this.ShowInnerDiameter = _showInnerDiameter;
         }
 
         /// <summary>
@@ -80,12 +93,20 @@
             g.DrawEllipse(RouterBorder, new RectangleF(RouterTopLeft, new SizeF(w1, h1)));
             // The inner white ellipse is inset by Ratio × t on every side. A wall of half the
             // diameter or more leaves it no positive size.
-            g.FillEllipse(new SolidBrush(Color.White), new RectangleF(new PointF(RouterTopLeft.X + (float)(Ratio * t), RouterTopLeft.Y + (float)(Ratio * t)), new SizeF(w1 - 2 * (float)(Ratio * t), h1 - 2 * (float)(Ratio * t))));
-            g.DrawEllipse(RouterBorder, new RectangleF(new PointF(RouterTopLeft.X + (float)(Ratio * t), RouterTopLeft.Y + (float)(Ratio * t)), new SizeF(w1 - 2 * (float)(Ratio * t), h1 - 2 * (float)(Ratio * t))));
+            float Inset = (float)(Ratio * t);
+            RectangleF InnerRect = new RectangleF(new PointF(RouterTopLeft.X + Inset, RouterTopLeft.Y + Inset), new SizeF(w1 - 2 * Inset, h1 - 2 * Inset));
+            g.FillEllipse(new SolidBrush(Color.White), InnerRect);
+            g.DrawEllipse(RouterBorder, InnerRect);
             // D runs up the right edge. t spans the wall at the top centre, from the inner edge to
-            // the outer edge.
+            // the outer edge. With ShowInnerDiameter, d spans the hole horizontally at mid-height,
+            // and is left out when the wall leaves no hole of positive size.
             this.DrawDimension(g, new PointF(RouterTopLeft.X + w1, RouterTopLeft.Y + h1), new PointF(RouterTopLeft.X + w1, RouterTopLeft.Y), this.ImageCP, "D", this.SzovegFont, 1);
-            this.DrawDimension(g, new PointF(RouterTopLeft.X + 0.5f * w1, RouterTopLeft.Y + (float)(Ratio * t)), new PointF(RouterTopLeft.X + 0.5f * w1, RouterTopLeft.Y), this.ImageCP, "t", this.SzovegFont, 1);
+            this.DrawDimension(g, new PointF(RouterTopLeft.X + 0.5f * w1, RouterTopLeft.Y + Inset), new PointF(RouterTopLeft.X + 0.5f * w1, RouterTopLeft.Y), this.ImageCP, "t", this.SzovegFont, 1);
+            if (this.ShowInnerDiameter && InnerRect.Width > 0)
+            {
+                float MidY = RouterTopLeft.Y + 0.5f * h1;
+                this.DrawDimension(g, new PointF(RouterTopLeft.X + Inset, MidY), new PointF(RouterTopLeft.X + w1 - Inset, MidY), this.ImageCP, "d", this.SzovegFont, 1);
+            }
             if (!Enabled)
                 base.DrawDisabledSign(g);
         }
